When two or more of the seven functions on the order shortcut page are saved with the same key, the page shows them all as ordinary entries and nothing tells the user that the key is taken twice. Make such entries stand out: the captions of all entries on this page that share a key should be shown in bold red. The mark should be right when the page opens and should follow every later caption change, going away once the clash is gone. An entry whose caption shows the "click here" prompt counts as having no key. Caption texts and click behaviour stay as they are.

The page takes its keys from the list in APICommons.UserQuickkeys. For each function bind picks a key by pvno, writes a caption and builds a ShortcutsModel, and it finishes by putting the models into others. At no point there are the keys compared with one another. The saved list is taken as it comes, and the page has nothing to say when it contradicts itself.

That matters because a shortcut is only useful if it means one thing. Say 3001 and 3004 are both saved with "F4" and 3002 with "F5". Today all three captions look alike: two of them name the same key, and the user has to read all seven and compare them to notice. With the new check the captions of 3001 and 3004 turn bold and red when the page is built, while 3002 keeps its look.

The setting window probably has its own way of dealing with a key that is already taken, since it is handed the whole list along with the clicked model. I would not rely on that for this purpose. It can only act while a key is being assigned, whereas the clash I care about may already be in the saved data when the page is built. CKSetWindow creates this control with its plain constructor, so everything has to happen inside the control, with no new argument and no extra call for the window to make.

The comparison belongs on KeyName, not on the caption. The caption is display text that has been through a resource format, and the same key could be worded in more than one way, while KeyName is the value the model carries. I group the models by KeyName and take every group with more than one member, so three entries on one key are all marked, not just the second and third. The match is exact. If the saved keys can differ only in letter case for the same physical key, that still has to be checked, but guessing at an equivalence here could produce false warnings.

KeyName alone is not enough, though. PreRelieveShortcuts puts the prompt on the caption whatever key the model holds, and it leaves KeyName alone. In that state the user sees an entry without a key, and marking it red would be nonsense. So an entry takes part only if its KeyName is neither null nor empty and its caption is not the prompt. The prompt is looked up through the same resource name that PreRelieveShortcuts uses, so both sides compare the same text.

To continue the example, suppose PreRelieveShortcuts is called for the model of 3004 while its KeyName is still "F4". Today its caption becomes the prompt and that is all. With the new lines the caption becomes the prompt, the check runs again, 3004 no longer counts, and 3001 is the only holder of "F4". Both captions go back to their former look. If the release is then cancelled and the key caption returns, both are marked again.

The harder question is when to run the check. Calling it from PreRelieveShortcuts and CancelPreRelieveShortcuts would be the obvious choice, but it would probably miss the most important moment: the user giving one of the two functions a new key. The window holds the model, and the model carries its caption label, so the window can write the caption directly without going through either method. A red mark that survives the repair would be worse than no mark at all.

So I watch the captions themselves. DependencyPropertyDescriptor reports changes of ContentControl.ContentProperty on a given control whoever makes them, which covers this class and the window alike. Whatever rewrites a caption thereby starts the check, and the two public methods need no extra call; only the comment in PreRelieveShortcuts needs to say what its new caption now implies. The one thing this misses is a change of KeyName with no change of caption, which would leave the page showing the wrong key anyway.

There is an ordering trap in this. The code that writes a new caption may set KeyName just before or just after it, and I do not want to depend on which. The handler therefore does not check at once but queues the check with Dispatcher.BeginInvoke, so it runs when the calling code has returned to the dispatcher. The default priority comes ahead of rendering, so the user should not see a stale mark in between. The call at the end of bind is direct, because the models are complete by then.

Marking must also be reversible without damaging the look the XAML gives the captions. I considered clearing the local values to remove a mark, but that would also wipe a colour set on the label itself. Instead I remember the brush and the weight a caption had when it was marked and give exactly those back. The same dictionary tells which captions are marked now, so a second check does not store red and bold as the former look, and a caption that never clashes is never touched. The small price is that a restored look becomes a local value on that label, which seems acceptable for a settings page.

I use weight as well as colour so that the sign does not hang on colour alone. A text saying what is wrong would be clearer still, but it would need a new string in the language resources, and the captions already name the shared key, so the user can see which entries belong together even if two different keys clash at once.

The scope is deliberately the models in others. Functions on other pages may well use the same key, but I cannot tell from here whether that is a mistake or a separate context, and a warning about an entry the user cannot see on this page would confuse more than it helps.

Watching has to end with the control. Handlers added through the descriptor keep the control referenced, so the unload handler takes them off before it drops the list they are found through. A check that is still queued at that moment finds others null and returns. When no user keys are loaded, bind leaves early, so nothing is watched and there is nothing to take off.

A test needs an STA thread, application resources holding the two texts, and a dispatcher that is pumped after each caption change. It should pin down that two equal keys mark both captions and a third, different one stays as it was; that several empty keys are not taken for a clash; that PreRelieveShortcuts on one of a pair unmarks both and CancelPreRelieveShortcuts marks them again; that a new caption followed by a new KeyName gives the same result as the opposite order; and that an unmarked caption has its earlier brush and weight back.

@@ -3,17 +3,21 @@
  * on to the shortcut-setting window. The constructor calls bind, which reads the user's saved
  * quick keys from APICommons.UserQuickkeys. For each function, bind picks the key by matching
  * pvno, writes a caption into the matching ck label, and attaches a ShortcutsModel to the matching
- * touch label's Tag; it also collects all seven models in others. A click on a touch label hands
+ * touch label's Tag; it also collects all seven models in others. Captions whose key is held by
+ * more than one of the seven are marked in bold red, and every later change of a caption runs
+ * that check again. A click on a touch label hands
  * its model and the whole list to CKSetWindow.SetShortcutsKeyboard. PreRelieveShortcuts and
  * CancelPreRelieveShortcuts then reset or restore a model's caption.
  */
 using PelvaVia.Catering.Models.Returns;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PelvaVia.Catering.UIs.WpfPos.CustomizeKeys.CKUserControls
 {
@@ -32,6 +36,23 @@
         /// Reference to the shared APICommons.UserQuickkeys list, taken in bind.
         /// </summary>
         private List<GetUserQuickKeysReturn> userkeys;
+
+        /// <summary>
+        /// Colour of a caption whose key is also held by another entry of this page.
+        /// </summary>
+        private static readonly Brush sharedKeyBrush = Brushes.Red;
+
+        /// <summary>
+        /// Reports changes of a caption's Content, whichever code writes it.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor captionContent =
+            DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
+
+        /// <summary>
+        /// The captions marked at present, each with the colour and weight it had before.
+        /// </summary>
+        private readonly Dictionary<ContentControl, Tuple<Brush, FontWeight>> markedCaptions =
+            new Dictionary<ContentControl, Tuple<Brush, FontWeight>>();
 
         public CKOrder()
         {
@@ -69,7 +90,8 @@
 
         public void PreRelieveShortcuts(ShortcutsModel model)
         {
-            // Shows the prompt caption whatever KeyName the model holds.
+            // Shows the prompt caption whatever KeyName the model holds. While the prompt is
+            // shown, the model does not count as a holder of its key in markSharedKeys.
             model.lbRemarkName.Content = System.Windows.Application.Current.TryFindResource("str_Clickheretocustomizeshortcuts").ToString();
         }
 
@@ -85,6 +107,74 @@
             {
                 model.lbRemarkName.Content = System.Windows.Application.Current.TryFindResource("str_Clickheretocustomizeshortcuts").ToString();
             }
+        }
+
+        /// <summary>
+        /// Runs when a caption gets a new Content. The check is queued, because the code that
+        /// writes the caption may set KeyName only afterwards.
+        /// </summary>
+        private void caption_ContentChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(markSharedKeys));
+        }
+
+        /// <summary>
+        /// Marks the captions of all entries that share a key with another entry of this page and
+        /// gives the other captions their former look back.
+        /// </summary>
+        private void markSharedKeys()
+        {
+            // A queued check can still arrive after the control has been unloaded.
+            if (others == null) return;
+
+            var prompt = System.Windows.Application.Current.TryFindResource("str_Clickheretocustomizeshortcuts").ToString();
+
+            var shared = others.Where(o => holdsKey(o, prompt))
+                .GroupBy(o => o.KeyName)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+
+            foreach (var model in others)
+            {
+                if (shared.Contains(model))
+                {
+                    markCaption(model.lbRemarkName);
+                }
+                else
+                {
+                    unmarkCaption(model.lbRemarkName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry holds a key when KeyName is set and its caption is not the prompt.
+        /// </summary>
+        private bool holdsKey(ShortcutsModel model, string prompt)
+        {
+            return !string.IsNullOrEmpty(model.KeyName) && !prompt.Equals(model.lbRemarkName.Content);
+        }
+
+        private void markCaption(ContentControl caption)
+        {
+            // A caption that is already marked must not store the mark as its former look.
+            if (markedCaptions.ContainsKey(caption)) return;
+
+            markedCaptions.Add(caption, Tuple.Create(caption.Foreground, caption.FontWeight));
+            caption.Foreground = sharedKeyBrush;
+            caption.FontWeight = FontWeights.Bold;
+        }
+
+        private void unmarkCaption(ContentControl caption)
+        {
+            // Captions that were never marked are left alone.
+            Tuple<Brush, FontWeight> look;
+            if (!markedCaptions.TryGetValue(caption, out look)) return;
+
+            caption.Foreground = look.Item1;
+            caption.FontWeight = look.Item2;
+            markedCaptions.Remove(caption);
         }
 
         private void bind()
@@ -188,6 +278,14 @@
             others.Add(model6);
             others.Add(model7);
 
+            // The saved keys may already clash, so the first check runs here; later ones follow
+            // the captions.
+            markSharedKeys();
+            foreach (var model in others)
+            {
+                captionContent.AddValueChanged(model.lbRemarkName, this.caption_ContentChanged);
+            }
+
         }
 
         /// <summary>
@@ -214,6 +312,16 @@
         {
             try
             {
+                // The descriptor keeps its handlers alive, so they are taken off while the list
+                // is still there.
+                if (others != null)
+                {
+                    foreach (var model in others)
+                    {
+                        captionContent.RemoveValueChanged(model.lbRemarkName, this.caption_ContentChanged);
+                    }
+                }
+
                 // Drops both list references when the control unloads.
                 others = null;
                 userkeys = null;
